The page viewer can only be driven from code. The toolbar has just a Hide button, so someone reading a fax page cannot zoom in on small print, step back out, or turn a sideways page. The RotationButtons setting is accepted but does nothing. A fitted zoom is also lost as soon as the viewer is resized or the page is turned. The viewer should offer zoom in, zoom out and fit from its own toolbar, with the current zoom shown. Zooming should keep the middle of the view in place. Fit should hold through resizes, turns and page changes until the user picks a zoom. Turn buttons should appear when RotationButtons is on.

Today the viewer's toolbar panel, pnlTools, holds only cmdHide. Zoom and Rotation are plain properties that a form sets from code. RotationButtons and OpenButton are auto-properties whose comments say they are kept for the designer and that the viewer has no such buttons. So a user looking at a fax page has no way to change the zoom or the turn. The owning form probably calls ZoomToFit once after it sets ImagePath, and after that the zoom is a fixed number.

ZoomToFit shows the second weakness. It works out the fitting percentage from pnlView.Width and pnlView.Height minus 4 and then assigns Zoom once. pnlView_Resize only calls Update_Location, which re-centres the picture box and leaves the zoom alone. Turning the page goes through Update_Rotation and Update_Display, which size the picture box from the stored _zoom, so the turn does not refit either. Take a fax page of 1728 by 1100 pixels at 204 by 98 dpi. GetBaseSize gives about 1728 by 2290, and a 400 by 368 panel fits it at min(396/1728, 364/2290), about 15.9%. If the window is then enlarged so the panel is 800 by 800, the page stays at 15.9% in a sea of background, although min(796/1728, 796/2290) would give about 34.8%. If the page is turned 90 degrees instead, the base size becomes 2290 by 1728, which at the old zoom is drawn smaller than the fit of min(396/2290, 364/1728), about 17.3%.

I want a fit mode rather than a one-off fit. A private flag records that the zoom follows the view. ZoomToFit sets it, and the public Zoom setter clears it, because any explicit zoom is a choice the user or caller has made. The cleanest place to honour the flag is Update_Display itself. Every path that can change the fit ends there: a new image through SetImage and Update_Rotation, a turn through Update_Rotation, and now a resize. In fit mode, Update_Display recomputes the fitting zoom and writes it straight into _zoom before sizing the picture box. It must not go through the Zoom setter, because that would clear the flag it is honouring. The calculation moves out of ZoomToFit into a helper that returns the fitting percentage, or 0 when the base size is empty. It keeps the existing comment about using the full panel size because the scrollbars go away once the image fits.

The other way the code suggests is to keep ZoomToFit as it is and call it from pnlView_Resize and Update_Rotation. That spreads the decision over three places. It also calls the Zoom setter, so it would need a separate way to keep the flag set, and it would miss an image loaded through ImagePath unless SetImage called it too. Putting the check in Update_Display covers all of these at once.

pnlView_Resize then calls Update_Display when fit mode is on and an image is present, and Update_Location otherwise, so the plain resize path stays as it is. I do not expect a loop here. The fitted size is chosen to fit inside the panel minus a margin, so the scrollbars disappear rather than appear. The Resize event also follows the panel's bounds, not its client area.

ZoomToFit keeps its early return when there is no image, just as now, so calling it before a page is loaded still does nothing. With an image it sets the flag and calls Update_Display. When the helper returns 0, for instance with a panel narrower than 4 pixels, Update_Display leaves _zoom where it was. That matches the present guard that only assigns Zoom when fit is greater than 0. The one thing a caller will notice is the intended one: after ZoomToFit, later resizes, turns and new images keep fitting until Zoom is set.

For the toolbar I add zoom out, zoom in and fit buttons, a label showing the zoom as a whole percentage, and turn-left and turn-right buttons. The two turn buttons are hidden by default, and RotationButtons now shows or hides them. It becomes a property backed by a field that keeps false as its default. Reading Visible back from the buttons would be wrong, because Visible reads false while the parent is hidden. Both turn buttons set Rotation to _rotation minus or plus 90, and the existing setter normalises the result. From 0, minus 90 gives (-90 % 360 + 360) % 360, which is 270. OpenButton keeps its comment and its empty meaning, since opening files is not part of this work.

The zoom buttons step through a fixed table of percentages from 5 to 1600. Zoom in picks the first step above the current zoom and zoom out picks the last step below it, each with a small tolerance so that exactly 100 does not count as "above 100". The fitted 34.8% from the example steps in to 50 and out to 33. The buttons are disabled when there is no next step or no image. The public Zoom setter still accepts any positive value, so a caller setting 100D, or any other odd percentage, gets what it gets today. Only the buttons are bounded by the table.

Zooming from the buttons should keep the point in the middle of the view under the middle. Before the change of zoom I take the middle of pnlView.ClientSize, subtract picImage.Left and Top, which already include the scroll offset, and divide by the picture box size to get a fraction clamped to 0 to 1. After setting Zoom, the picture box sits at its centring margin plus the current AutoScrollPosition. I then set AutoScrollPosition to the margin plus that fraction of the new size, minus half the view. The panel moves its children by the scroll difference, so no further Update_Location call is needed. With an 800-pixel-wide page at 100% in a 400-wide view scrolled to the left edge, the fraction is 200/800, or 0.25. At 125% the page is 1000 wide and the scroll becomes 250 minus 200, which is 50, so the same page column stays at the centre of the view.

Update_Display also refreshes the toolbar state through a small helper. It sets the enabled state of all five buttons and the label text, which is the percentage formatted with no decimals, or empty when no image is shown. The null-image branch calls the helper as well, so the buttons grey out when ImagePath points to a missing file. This runs from the designer-time Zoom assignment too, but InitializeComponent has already created the buttons by then, so nothing is touched early.

In the designer section the new controls are declared next to cmdHide, created and added to pnlTools, and laid out along the left of the 32-pixel toolbar. The turn buttons end at 319, just short of cmdHide at 322, and start invisible. Dispose needs nothing new, because child controls are disposed with the control and the buttons own no images. The doc comments on ZoomToFit, RotationButtons and Update_Display no longer tell the truth and are rewritten to match.

A test should pin down several things. After ZoomToFit, changing the panel size changes Zoom to the new fit, and setting Rotation to 90 refits to the turned size. Setting Zoom afterwards stops both. The zoom-in step from 100 gives 125 and the zoom-out step from 100 gives 75, and with no image all zoom buttons are disabled. Setting Rotation to -90 still reads back 270, and RotationButtons still defaults to false with the turn buttons hidden.

@@ -25,6 +25,17 @@
         private Image _shown = null;
         private double _zoom = 100D;
         private int _rotation = 0;
+        /// <summary>
+        /// True while the zoom follows the size of the view so the whole image fits. Choosing a
+        /// zoom ends it.
+        /// </summary>
+        private bool _fitMode = false;
+        private bool _rotationButtons = false;
+
+        /// <summary>
+        /// The zoom levels, in percent, that the zoom in and zoom out buttons step through.
+        /// </summary>
+        private static readonly double[] ZoomSteps = new double[] { 5D, 10D, 25D, 33D, 50D, 67D, 75D, 100D, 125D, 150D, 200D, 300D, 400D, 600D, 800D, 1200D, 1600D };
 
         #endregion
 
@@ -103,6 +114,7 @@
                 if (value <= 0)
                     return;
 
+                _fitMode = false;
                 _zoom = value;
                 Update_Display();
             }
@@ -147,29 +159,30 @@
         public bool OpenButton { get; set; } = false;
 
         /// <summary>
-        /// Kept for the designer. The viewer has no rotation buttons.
-        /// </summary>
-        public bool RotationButtons { get; set; } = false;
-
-        /// <summary>
-        /// Sets the zoom so the whole image fits in the visible area.
+        /// Shows the buttons that turn the image a quarter to the left or right. Hidden by default.
+        /// </summary>
+        public bool RotationButtons
+        {
+            get { return _rotationButtons; }
+            set
+            {
+                _rotationButtons = value;
+                cmdRotateLeft.Visible = value;
+                cmdRotateRight.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom so the whole image fits in the visible area, and keeps it fitting when the
+        /// viewer is resized, the image is turned or another image is shown, until a zoom is set.
         /// </summary>
         public void ZoomToFit()
         {
             if (_image == null)
                 return;
 
-            SizeF size = GetBaseSize();
-            if (size.Width <= 0 || size.Height <= 0)
-                return;
-
-            // The full panel size is used, since the scrollbars go away once the image fits.
-            double fitW = (pnlView.Width - 4) / (double)size.Width;
-            double fitH = (pnlView.Height - 4) / (double)size.Height;
-            double fit = Math.Min(fitW, fitH) * 100D;
-
-            if (fit > 0)
-                Zoom = fit;
+            _fitMode = true;
+            Update_Display();
         }
 
         #endregion
@@ -254,6 +267,7 @@
 
         /// <summary>
         /// Sizes the picture box by the zoom and centres it when it is smaller than the panel.
+        /// In fit mode the zoom is first worked out again from the size of the view.
         /// </summary>
         private void Update_Display()
         {
@@ -261,7 +275,15 @@
             {
                 picImage.Size = new Size(0, 0);
                 picImage.Visible = false;
+                Update_Tools();
                 return;
+            }
+
+            if (_fitMode)
+            {
+                double fit = GetFitZoom();
+                if (fit > 0)
+                    _zoom = fit;
             }
 
             SizeF size = GetBaseSize();
@@ -272,6 +294,90 @@
             picImage.Visible = true;
 
             Update_Location();
+            Update_Tools();
+        }
+
+        /// <summary>
+        /// The zoom at which the whole image fits in the visible area, or 0 when it cannot be worked out.
+        /// </summary>
+        private double GetFitZoom()
+        {
+            SizeF size = GetBaseSize();
+            if (size.Width <= 0 || size.Height <= 0)
+                return 0D;
+
+            // The full panel size is used, since the scrollbars go away once the image fits.
+            double fitW = (pnlView.Width - 4) / (double)size.Width;
+            double fitH = (pnlView.Height - 4) / (double)size.Height;
+            return Math.Max(0D, Math.Min(fitW, fitH) * 100D);
+        }
+
+        /// <summary>
+        /// The next zoom step above or below the current zoom, or 0 when there is none.
+        /// </summary>
+        private double NextZoomStep(bool up)
+        {
+            if (up)
+            {
+                foreach (double step in ZoomSteps)
+                {
+                    if (step > _zoom + 0.01D)
+                        return step;
+                }
+            }
+            else
+            {
+                for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+                {
+                    if (ZoomSteps[i] < _zoom - 0.01D)
+                        return ZoomSteps[i];
+                }
+            }
+            return 0D;
+        }
+
+        /// <summary>
+        /// Changes the zoom and scrolls so the point in the middle of the view stays there.
+        /// </summary>
+        private void SetZoomKeepingCentre(double zoom)
+        {
+            if (_image == null || zoom <= 0)
+                return;
+
+            Size view = pnlView.ClientSize;
+            double fx = 0.5D;
+            double fy = 0.5D;
+            if (picImage.Width > 0 && picImage.Height > 0)
+            {
+                fx = (view.Width / 2D - picImage.Left) / picImage.Width;
+                fy = (view.Height / 2D - picImage.Top) / picImage.Height;
+                fx = Math.Min(1D, Math.Max(0D, fx));
+                fy = Math.Min(1D, Math.Max(0D, fy));
+            }
+
+            Zoom = zoom;
+
+            // The margin that centres a small image; a large one starts at the panel's edge.
+            view = pnlView.ClientSize;
+            int marginX = Math.Max(0, (view.Width - picImage.Width) / 2);
+            int marginY = Math.Max(0, (view.Height - picImage.Height) / 2);
+            int scrollX = (int)Math.Round(marginX + fx * picImage.Width - view.Width / 2D);
+            int scrollY = (int)Math.Round(marginY + fy * picImage.Height - view.Height / 2D);
+            pnlView.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+        }
+
+        /// <summary>
+        /// Enables the toolbar buttons that can act and shows the zoom.
+        /// </summary>
+        private void Update_Tools()
+        {
+            bool hasImage = _image != null;
+            cmdZoomIn.Enabled = hasImage && NextZoomStep(true) > 0;
+            cmdZoomOut.Enabled = hasImage && NextZoomStep(false) > 0;
+            cmdZoomFit.Enabled = hasImage;
+            cmdRotateLeft.Enabled = hasImage;
+            cmdRotateRight.Enabled = hasImage;
+            lblZoom.Text = hasImage ? string.Format("{0:0}%", _zoom) : string.Empty;
         }
 
         private void Update_Location()
@@ -297,7 +403,39 @@
 
         private void pnlView_Resize(object sender, EventArgs e)
         {
-            Update_Location();
+            if (_fitMode && _image != null)
+                Update_Display();
+            else
+                Update_Location();
+        }
+
+        private void cmdZoomIn_Click(object sender, EventArgs e)
+        {
+            double step = NextZoomStep(true);
+            if (step > 0)
+                SetZoomKeepingCentre(step);
+        }
+
+        private void cmdZoomOut_Click(object sender, EventArgs e)
+        {
+            double step = NextZoomStep(false);
+            if (step > 0)
+                SetZoomKeepingCentre(step);
+        }
+
+        private void cmdZoomFit_Click(object sender, EventArgs e)
+        {
+            ZoomToFit();
+        }
+
+        private void cmdRotateLeft_Click(object sender, EventArgs e)
+        {
+            Rotation = _rotation - 90;
+        }
+
+        private void cmdRotateRight_Click(object sender, EventArgs e)
+        {
+            Rotation = _rotation + 90;
         }
 
         #endregion
@@ -308,6 +446,12 @@
 
         private Panel pnlTools;
         private Button cmdHide;
+        private Button cmdZoomOut;
+        private Button cmdZoomIn;
+        private Button cmdZoomFit;
+        private Label lblZoom;
+        private Button cmdRotateLeft;
+        private Button cmdRotateRight;
         private Panel pnlView;
         private PictureBox picImage;
 
@@ -340,6 +484,12 @@
         {
             this.pnlTools = new Panel();
             this.cmdHide = new Button();
+            this.cmdZoomOut = new Button();
+            this.cmdZoomIn = new Button();
+            this.cmdZoomFit = new Button();
+            this.lblZoom = new Label();
+            this.cmdRotateLeft = new Button();
+            this.cmdRotateRight = new Button();
             this.pnlView = new Panel();
             this.picImage = new PictureBox();
             this.pnlTools.SuspendLayout();
@@ -349,6 +499,12 @@
             // 
             // pnlTools
             // 
+            this.pnlTools.Controls.Add(this.cmdZoomOut);
+            this.pnlTools.Controls.Add(this.cmdZoomIn);
+            this.pnlTools.Controls.Add(this.cmdZoomFit);
+            this.pnlTools.Controls.Add(this.lblZoom);
+            this.pnlTools.Controls.Add(this.cmdRotateLeft);
+            this.pnlTools.Controls.Add(this.cmdRotateRight);
             this.pnlTools.Controls.Add(this.cmdHide);
             this.pnlTools.Dock = DockStyle.Top;
             this.pnlTools.Location = new Point(0, 0);
@@ -366,6 +522,68 @@
             this.cmdHide.Text = "Hide";
             this.cmdHide.UseVisualStyleBackColor = true;
             this.cmdHide.Click += new EventHandler(this.cmdHide_Click);
+            // 
+            // cmdZoomOut
+            // 
+            this.cmdZoomOut.Location = new Point(4, 4);
+            this.cmdZoomOut.Name = "cmdZoomOut";
+            this.cmdZoomOut.Size = new Size(30, 25);
+            this.cmdZoomOut.TabIndex = 1;
+            this.cmdZoomOut.Text = "-";
+            this.cmdZoomOut.UseVisualStyleBackColor = true;
+            this.cmdZoomOut.Click += new EventHandler(this.cmdZoomOut_Click);
+            // 
+            // cmdZoomIn
+            // 
+            this.cmdZoomIn.Location = new Point(36, 4);
+            this.cmdZoomIn.Name = "cmdZoomIn";
+            this.cmdZoomIn.Size = new Size(30, 25);
+            this.cmdZoomIn.TabIndex = 2;
+            this.cmdZoomIn.Text = "+";
+            this.cmdZoomIn.UseVisualStyleBackColor = true;
+            this.cmdZoomIn.Click += new EventHandler(this.cmdZoomIn_Click);
+            // 
+            // cmdZoomFit
+            // 
+            this.cmdZoomFit.Location = new Point(68, 4);
+            this.cmdZoomFit.Name = "cmdZoomFit";
+            this.cmdZoomFit.Size = new Size(45, 25);
+            this.cmdZoomFit.TabIndex = 3;
+            this.cmdZoomFit.Text = "Fit";
+            this.cmdZoomFit.UseVisualStyleBackColor = true;
+            this.cmdZoomFit.Click += new EventHandler(this.cmdZoomFit_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.AutoSize = false;
+            this.lblZoom.Location = new Point(117, 4);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new Size(50, 25);
+            this.lblZoom.TabIndex = 4;
+            this.lblZoom.Text = "100%";
+            this.lblZoom.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // cmdRotateLeft
+            // 
+            this.cmdRotateLeft.Location = new Point(173, 4);
+            this.cmdRotateLeft.Name = "cmdRotateLeft";
+            this.cmdRotateLeft.Size = new Size(72, 25);
+            this.cmdRotateLeft.TabIndex = 5;
+            this.cmdRotateLeft.Text = "Turn left";
+            this.cmdRotateLeft.UseVisualStyleBackColor = true;
+            this.cmdRotateLeft.Visible = false;
+            this.cmdRotateLeft.Click += new EventHandler(this.cmdRotateLeft_Click);
+            // 
+            // cmdRotateRight
+            // 
+            this.cmdRotateRight.Location = new Point(247, 4);
+            this.cmdRotateRight.Name = "cmdRotateRight";
+            this.cmdRotateRight.Size = new Size(72, 25);
+            this.cmdRotateRight.TabIndex = 6;
+            this.cmdRotateRight.Text = "Turn right";
+            this.cmdRotateRight.UseVisualStyleBackColor = true;
+            this.cmdRotateRight.Visible = false;
+            this.cmdRotateRight.Click += new EventHandler(this.cmdRotateRight_Click);
             // 
             // pnlView
             //
